Each of the six values that describe a measure column is stored in a private field and exposed through a property that only returns or assigns that field. The same state is therefore declared twice, and a reader has to check every accessor to confirm that nothing else happens there. The remark about the measure and riser types also sits on a private field, where users of the class do not get it. State each value once, with the remark on the public member. Public names, types and accessibility, and the serialized order, must stay exactly as they are.

The class holds six values: ColumnId, ColumnName, EndBarSuppressed, MeasureType, RiserType and RunningSum. For each one there is a private field, and next to it a property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises an event or computes anything. The pairs carry no information beyond a name and a type, yet every one takes six lines, and those names and types are spelled out twice.

The cost is mostly in reading. Someone who wants to know whether assigning RiserType has a side effect must read the setter, and must do so for all six because nothing signals that they are alike. The two nullable enum members are the worst, since their long qualified type appears once on the field and again on the property. If one of those types ever changes, both declarations have to follow, along with the cast in ReadExternal.

There is also a misplaced comment. The summary that explains why the measure and riser types always occupy a slot in the stream stands directly above the private measureType field, so it documents that field and not the public MeasureType property. Documentation tools and editor hints for users of the class would normally leave it out. With a single declaration per value the summary lands on the property by itself, and its wording stays true, because WriteExternal still calls WriteObject for both types unconditionally.

I am going to use auto-implemented properties. They say precisely what the present accessors do: a public getter and a public setter over storage that nobody outside the class touches. The other duplication I considered is the pairing of ReadExternal with WriteExternal, which could be driven by one shared table of members. I reject that, because two of the values go through ReadBoolean and WriteBoolean while the other four go through CSSerializer, and a table would hide the order that matters most here.

Once the named fields are gone, the two serialization methods have to use the properties. In ReadExternal the assignments go to ColumnId, ColumnName, EndBarSuppressed, MeasureType, RiserType and RunningSum in that same sequence, with the same reads and the same casts, followed by base.ReadExternal. WriteExternal passes the properties to the same calls in the same sequence before base.WriteExternal. The order is a stored format shared with whatever is at the other end, so I touch only the names on each line and move nothing.

Take a column with ColumnId "c1", ColumnName "Revenue", EndBarSuppressed true, no measure type, no riser type and RunningSum false. Today WriteExternal emits "c1", "Revenue", true, null, null, false and then the base state. With the properties it emits exactly that again, since each getter returns the stored value. A nullable without a value still boxes to null when it is handed to WriteObject, because the property has the same Nullable type as the field it replaces.

Reading that stream back is the other case to get right. The null in the measure type slot is cast to the nullable enum type, which today leaves measureType with HasValue false; the same cast then assigns MeasureType, which also ends with HasValue false and does not throw. The comment above those two casts speaks of leaving the field without a value, so I change that word to property. A freshly constructed instance also keeps its defaults: null strings, false flags and empty nullables.

Two things could make the change less neutral than it looks. Code that finds the private fields by name through reflection would no longer find them, because the compiler picks its own names for the backing storage. The base class probably relies on the explicit read and write methods, but that still has to be checked before merging. Auto-implemented properties also need a C# 3 compiler or later, which the project probably has. Ordinary callers see the same property names, types and accessibility, so their source keeps compiling unchanged.

A test should pin the stream and not the declarations. I would write the example column to a recording output and assert the exact sequence of the six values ahead of the base state, then read it back and compare all six properties. A second case should set both enum types and flip the two booleans so that they differ from each other again, because swapping EndBarSuppressed with RunningSum is the slip that would still compile. Both cases should hold before and after the change.

@@ -16,70 +16,40 @@
 
 		public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input) 
 		{
-			columnId = (string)oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input);
-			columnName = (string)oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input);
+			ColumnId = (string)oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input);
+			ColumnName = (string)oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input);
 			// This flag is read as a raw boolean between the two strings and the two enums, which
 			// matches its place in WriteExternal.
-			endBarSuppressed = input.ReadBoolean();
+			EndBarSuppressed = input.ReadBoolean();
 			// Both enum values are cast to Nullable, so a null read from the stream leaves the
-			// field without a value instead of throwing.
-			measureType = (Nullable<oracle.bi.ui.cs.svs.metadata.chart.ChartSelections__MeasureType>)oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input);
-			riserType = (Nullable<oracle.bi.ui.cs.svs.metadata.chart.ChartSelections__RiserType>)oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input);
-			runningSum = input.ReadBoolean();
+			// property without a value instead of throwing.
+			MeasureType = (Nullable<oracle.bi.ui.cs.svs.metadata.chart.ChartSelections__MeasureType>)oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input);
+			RiserType = (Nullable<oracle.bi.ui.cs.svs.metadata.chart.ChartSelections__RiserType>)oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input);
+			RunningSum = input.ReadBoolean();
 			base.ReadExternal(input);
 		}
 
 		public override void WriteExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput output) 
 		{
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, columnId);
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, columnName);
-			output.WriteBoolean(endBarSuppressed);
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, measureType);
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, riserType);
-			output.WriteBoolean(runningSum);
+			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, ColumnId);
+			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, ColumnName);
+			output.WriteBoolean(EndBarSuppressed);
+			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, MeasureType);
+			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, RiserType);
+			output.WriteBoolean(RunningSum);
 			base.WriteExternal(output);
 		}
 
-		private string columnId;
-		public string ColumnId
-		{
-			get { return columnId; }
-			set { columnId = value; }
-		}
-		private string columnName;
-		public string ColumnName
-		{
-			get { return columnName; }
-			set { columnName = value; }
-		}
-		private bool endBarSuppressed;
-		public bool EndBarSuppressed
-		{
-			get { return endBarSuppressed; }
-			set { endBarSuppressed = value; }
-		}
+		public string ColumnId { get; set; }
+		public string ColumnName { get; set; }
+		public bool EndBarSuppressed { get; set; }
 		/// <summary>
 		/// WriteExternal calls WriteObject for the measure and riser types whether or not they hold
 		/// a value. Their slots are therefore always present, and the layout of the stream does not
 		/// depend on whether they are set.
 		/// </summary>
-		private Nullable<oracle.bi.ui.cs.svs.metadata.chart.ChartSelections__MeasureType> measureType;
-		public Nullable<oracle.bi.ui.cs.svs.metadata.chart.ChartSelections__MeasureType> MeasureType
-		{
-			get { return measureType; }
-			set { measureType = value; }
-		}
-		private Nullable<oracle.bi.ui.cs.svs.metadata.chart.ChartSelections__RiserType> riserType;
-		public Nullable<oracle.bi.ui.cs.svs.metadata.chart.ChartSelections__RiserType> RiserType
-		{
-			get { return riserType; }
-			set { riserType = value; }
-		}
-		private bool runningSum;
-		public bool RunningSum
-		{
-			get { return runningSum; }
-			set { runningSum = value; }
-		}
+		public Nullable<oracle.bi.ui.cs.svs.metadata.chart.ChartSelections__MeasureType> MeasureType { get; set; }
+		public Nullable<oracle.bi.ui.cs.svs.metadata.chart.ChartSelections__RiserType> RiserType { get; set; }
+		public bool RunningSum { get; set; }
 	}
 }
